A profile always lists its contests by end time, newest first, so someone looking at an account has no way to see where its photos did best. Let the calling view choose the order: by end time as today, by contest ID with the highest first, or by the votes that account's photos received. Choosing a different order should mark the loaded profile as out of date. The default stays unchanged.

Rebuild sets orderBy to "ID desc" and then immediately overwrites it with "EndTime desc", so the first value never has any effect and the order is fixed in code. The two assignments look like a choice someone once made by hand. The controller exposes AccountID and LastRebuild as public properties, but nothing that lets a view say how the contests should be sorted.

I make the order a property on the controller, next to those two, backed by a small enum with three values: EndTime, ID and Votes. Taking a raw sort string would be shorter, but it would put SQL text in the hands of every view, and a typo would only surface as a failing query. Another route is a further navigation parameter, but the registered route carries only the account, and the order is a display preference rather than part of which profile is meant. A property leaves that route and today's Load and Rebuild calls as they are.

Say an account has photos in contest 12, ending 1 June, with 3 and 4 votes, and in contest 15, ending 1 May, with 20 votes. Today orderBy ends as "EndTime desc", giving 12 then 15. With the property untouched the string is the same and so is the order. With ID chosen it is "ID desc", giving 15 then 12. With Votes chosen the sums are 7 and 20, so 15 comes first again, this time because of its votes.

The vote order has to count only the shown account's photos, not the contest's overall total, which would say nothing about this person. So it sums T_Photo.Votes for the matching contest and AccountID, and falls back to EndTime when two sums are equal. The fragment refers to T_Contest.ID, so it relies on the contest query selecting from that table under its own name; that still has to be checked. The sum covers all the account's photos in a contest, even if a view displays only some of them.

Data already read in the old order must not pass as current, so the setter moves LastRebuild 100 days back when the value really changes, and does nothing when the same value is set again. It does not start a rebuild itself, since reading the tables inside a property setter would surprise a caller; the view still decides when to call Rebuild. The choice belongs to the controller, so it stays in force until a view sets another one. Tests should pin the default order, both alternatives, the tie between equal vote sums, votes from other accounts' photos being ignored, and LastRebuild moving back only on a real change.

@@ -20,6 +20,30 @@
         public int AccountID { get; set; }
         public DateTime LastRebuild { get; set; }
 
+		// Orders in which the contests of a profile can be listed, each highest or newest first.
+		public enum ContestSort
+		{
+			EndTime,
+			ID,
+			Votes
+		}
+
+		private ContestSort contestOrder = ContestSort.EndTime;
+
+		// Choosing a different order marks the data as out of date; the next Rebuild applies it.
+		public ContestSort ContestOrder
+		{
+			get { return this.contestOrder; }
+			set
+			{
+				if (this.contestOrder != value)
+				{
+					this.contestOrder = value;
+					this.LastRebuild = DateTime.Now.AddDays(-100);
+				}
+			}
+		}
+
 		public ProfileController ()
 		{
 			// Starts LastRebuild far in the past so a fresh controller's data reads as out of
@@ -70,9 +94,17 @@
 				}
 			}
 
-			string orderBy = "ID desc";
-			// The second assignment wins, so contests are listed by EndTime, newest first.
-			orderBy = "EndTime desc";
+			// Contests are listed by EndTime, newest first, unless another order is chosen.
+			string orderBy = "EndTime desc";
+			if (this.ContestOrder == ContestSort.ID)
+			{
+				orderBy = "ID desc";
+			}
+			else if (this.ContestOrder == ContestSort.Votes)
+			{
+				// Only the votes on this account's photos count; equal sums fall back to EndTime.
+				orderBy = "(select sum(T_Photo.Votes) from T_Photo where T_Photo.ContestID=T_Contest.ID and T_Photo.AccountID="+this.AccountID+") desc, EndTime desc";
+			}
 
 
 			lock (BLService.login)
